Moving a unit to a free cell and swapping two units on the battle board are meant to feel like one motion, but the code spells that motion out separately for each. The argument checks are written twice, the 0.2 second OutCubic setting is given at both calls, and the "jump to start, slide to end" steps appear three times. Anyone tuning the motion or the checks has to find every copy. Please have each of these stated once, with move and swap behaving exactly as they do today, including the exceptions.

`Move` and `Swap` are two public entry points that do nearly the same job. Each refuses a null `current`, a null `targetPlace` and a pair that is the same cell, then changes which cell holds which unit, then starts an animation. The only real differences are the state change in the middle, `MoveUnitTo` against `SwapUnits`, and how many views have to slide afterwards. Everything else is copied text.

The copies come in three kinds. The guards are identical in both methods: same conditions, same order, same parameter names, same "Nothing to do" message. The timing is passed as `0.2f, Ease.OutCubic` from both call sites, and a comment in `Move` has to tell the reader that `Swap` uses the same numbers. The slide itself, which sets a view's position and then calls `DOMove` and `SetEase`, appears once in `AnimateMoveUnitTo` and twice in `AnimateSwapUnits`.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If somebody shortens the move to 0.15 seconds and misses the swap, the board gets two different tempos, and the comment in `Move` quietly becomes false. The duration and easing parameters on the two private methods suggest a flexibility that neither call uses, because both callers pass the same pair.

I want one private helper for the slide and one for the guards. `SlideView` takes a cell, a start and an end, puts the cell's view at the start and tweens it to the end. It also holds the 0.2 seconds and the OutCubic easing, so the two animation methods lose their last two parameters. With a single place using these values, literals beside a comment are enough, and I see no need for named constants on top of that. `CheckCells` holds the three guards, and both public methods call it first.

The code suggests a tempting shortcut: express the swap as two calls to `AnimateMoveUnitTo`, once in each direction. That breaks. Take the first cell at (0,0,0) and the second at (2,0,0). The first call puts the second view at (0,0,0) and starts its tween. The second call then reads the second view's position as its own start and gets (0,0,0), which is also where the first view rests, so the first unit would tween from (0,0,0) to (0,0,0) and appear to stand still. The swap has to read both positions before anything moves, which is why the shared piece takes explicit positions rather than two cells.

The same concern rules out a helper that works out the positions for itself without being told about the order. Passing `start` and `end` leaves the reads exactly where they are, in the two animation methods, and the remark in `AnimateMoveUnitTo` about reading both positions first still holds, because the reposition now happens inside the call directly below it.

In `AnimateSwapUnits` the locals `reverseEnd` and `reverseStart` can go. They are plain copies of `end` and `start`, and neither of those is assigned again, so the copies protect nothing. `Vector3` is a struct, so `start` and `end` already keep the values read before either view moved. The second slide becomes the first one with its arguments exchanged, which says what a swap is more directly than the extra names do.

Running the values through: for a move from (0,0,0) to (2,0,0), the present lines put the target view at (0,0,0) and tween it to (2,0,0) over 0.2 seconds. The new lines call `SlideView(itemTarget, start, end)` with those same two positions and do the same. For a swap of those cells, the present lines send the second view from (0,0,0) to (2,0,0) and then the first view from (2,0,0) to (0,0,0). The new lines make those two slides with the same values and in the same order, second view first.

The guards need some care, because the exceptions are part of what callers get. `CheckCells` keeps the parameter names `current` and `targetPlace`, so the strings given to `ArgumentNullException` stay truthful and unchanged. The order stays too: with both arguments null, the one reported is still `current`, and two nulls never reach the same-cell test. `Move(a, a)` still gives an `ArgumentException` with "Nothing to do", and so does `Swap(a, a)`. The only trace of the new structure is one more frame at the top of the stack trace.

The position of the check matters as well. It has to come before `MoveUnitTo` or `SwapUnits`, so that a rejected pair leaves the cells alone, and the animation has to come after the state change, so that an occupied target or an empty cell throws before any tween begins. Both methods keep that sequence. The explanation of why the same cell is refused now lives with the check, and I widen its wording to cover the swap, since it speaks for both callers.

From the rest of the program I know that the unit-moving code calls `MoveUnitWithAnimation.Swap` and `MoveUnitWithAnimation.Move` with a current item and a target place. Both signatures stay public, static and unchanged, so those calls compile and behave as before. The two animation methods that lose parameters are private to the class, so no outside caller can depend on them.

A test should pin the behaviour the two paths share. For each entry point, a null first argument, a null second argument and a repeated cell should give the exception type, parameter name or message described above. For the motion, right after a swap of cells at (0,0,0) and (2,0,0) each view should sit at the other cell's position, and once the tweens complete each should be back at its own. That second check is the valuable one, because it fails if anybody later rewrites the swap as two independent moves. It probably needs a running Unity scene, as it works on real transforms.

@@ -42,21 +42,13 @@
         ///     Переставить юнита с одной ячейки на другую, учитывая, что там может находиться какой-либо юнит.
         /// </summary>
         public static void Move([NotNull] UIBoardItem current, [NotNull] UIBoardItem targetPlace) {
-            if (current == null)
-                throw new ArgumentNullException("current");
-            if (targetPlace == null)
-                throw new ArgumentNullException("targetPlace");
-            // The same cell is rejected, since moving a unit onto its own cell would leave nothing
-            // to change or animate.
-            if (current == targetPlace)
-                throw new ArgumentException("Nothing to do");
+            CheckCells(current, targetPlace);
 
             // The cell state changes first, so a failure here, such as an occupied target, throws
             // before any tween starts.
             current.MoveUnitTo(targetPlace);
 
-            // Both Move and Swap use a 0.2 second OutCubic tween.
-            AnimateMoveUnitTo(current, targetPlace, 0.2f, Ease.OutCubic);
+            AnimateMoveUnitTo(current, targetPlace);
         }
 
         #endregion
@@ -66,7 +58,7 @@
         /// <summary>
         ///     Анимация перемещения юнита на игровом поле.
         /// </summary>
-        private static void AnimateMoveUnitTo(UIBoardItem itemFrom, UIBoardItem itemTarget, float duration, Ease easing) {
+        private static void AnimateMoveUnitTo(UIBoardItem itemFrom, UIBoardItem itemTarget) {
             // Views stay fixed to their cells, so after the logical move the unit is drawn by the
             // target's view; the animation makes that view appear to come from the source cell.
             var start = itemFrom.view.transform.position;
@@ -74,65 +66,68 @@
             // below would make it equal start, and the tween would go nowhere.
             var end = itemTarget.view.transform.position;
 
-            // последовательность:
-            // - переместить в начало
-            // - анимировать
-            itemTarget.view.transform.position = start;
-
             // Example: with the source at (0,0,0) and the target at (2,0,0), the target view jumps
             // to (0,0,0) and slides back to (2,0,0) over the duration.
-            itemTarget.view.transform
-                .DOMove(end, duration)
-                .SetEase(easing);
+            SlideView(itemTarget, start, end);
         }
 
         /// <summary>
         ///     Анимация свапания юнитов на игровом поле.
         /// </summary>
-        private static void AnimateSwapUnits(UIBoardItem item1, UIBoardItem item2, float duration, Ease easing) {
+        private static void AnimateSwapUnits(UIBoardItem item1, UIBoardItem item2) {
             // Each view is sent to the other cell's position and tweened back to its own, so the
             // two units appear to trade places.
             var start = item1.view.transform.position;
             var end = item2.view.transform.position;
 
-            // Vector3 is a struct, so these hold copies of the positions as they were before
+            // Vector3 is a struct, so start and end keep the positions as they were before
             // either view moved.
-            var reverseEnd = end;
-            var reverseStart = start;
-
+            SlideView(item2, start, end);
+
+            // The first view starts at the second cell's old position and returns to its own.
+            SlideView(item1, end, start);
+        }
+
+        /// <summary>
+        ///     Анимация скольжения представления ячейки из начальной точки в конечную.
+        /// </summary>
+        private static void SlideView(UIBoardItem item, Vector3 start, Vector3 end) {
             // последовательность:
             // - переместить в начало
             // - анимировать
-            item2.view.transform.position = start;
-
-            item2.view.transform
-                .DOMove(end, duration)
-                .SetEase(easing);
-
-            // The first view starts at the second cell's old position and returns to its own.
-            item1.view.transform.position = reverseEnd;
-
-            item1.view.transform
-                .DOMove(reverseStart, duration)
-                .SetEase(easing);
-        }
-
-        /// <summary>
-        ///     Переставить юнита с одной ячейки на другую, учитывая, что там может находиться какой-либо юнит.
-        /// </summary>
-        public static void Swap([NotNull] UIBoardItem current, [NotNull] UIBoardItem targetPlace) {
+            item.view.transform.position = start;
+
+            // Both Move and Swap use a 0.2 second OutCubic tween.
+            item.view.transform
+                .DOMove(end, 0.2f)
+                .SetEase(Ease.OutCubic);
+        }
+
+        /// <summary>
+        ///     Проверка, что заданы две разные ячейки.
+        /// </summary>
+        private static void CheckCells(UIBoardItem current, UIBoardItem targetPlace) {
             if (current == null)
                 throw new ArgumentNullException("current");
             if (targetPlace == null)
                 throw new ArgumentNullException("targetPlace");
+            // The same cell is rejected, since moving a unit onto its own cell, or swapping a cell
+            // with itself, would leave nothing to change or animate.
             if (current == targetPlace)
                 throw new ArgumentException("Nothing to do");
+        }
+
+        /// <summary>
+        ///     Переставить юнита с одной ячейки на другую, учитывая, что там может находиться какой-либо юнит.
+        /// </summary>
+        public static void Swap([NotNull] UIBoardItem current, [NotNull] UIBoardItem targetPlace) {
+            CheckCells(current, targetPlace);
 
             // If either cell is empty, one of the SetUnit calls inside SwapUnits receives null and
             // throws before the tween starts.
             current.SwapUnits(targetPlace);
 
-            AnimateSwapUnits(current, targetPlace, 0.2f, Ease.OutCubic);
+            AnimateSwapUnits(current, targetPlace);
         }
 
         #endregion
